Tidy up how a level's record is filled in the levels extractor. The two elevation values are worked out near the top of the loop but stored only further down, after the workset name and pin state, so a reader has to hold them in mind across unrelated code. The two yes/no parameters repeat the same lookup and conversion with only the key and parameter differing. We want each elevation computed and stored in one spot, and the yes/no reading written once. The records must stay as they are: same keys, values and order.

The loop creates a record for a level and then does two jobs in an interleaved way. It first finds the LevelElev parameter, converts ProjectElevation to meters and asks the conversion mapper for the parameter's value. Then it turns to the workset name and the pin state, and only after that does it store the two elevations. The three elevation locals therefore live across code that has nothing to do with them, and the comments explaining the conversions sit well away from the keys those conversions end up under.

The second awkwardness is the pair of flag lines. IsBuildingStory and LevelIsStructural are both produced by finding a parameter on the level, calling IntToBool on it and adding the result to Values. Only the key and the parameter id differ. The comment about 1 and 0 stands above the first line and has to be understood as covering the second as well. A third yes/no parameter would most naturally arrive as another copy of the same expression.

I want the loop to read as a sequence of things added to the record, with the detail of each kind of value kept in one place. So the elevations get a private method that takes the record and the level, finds the parameter, converts and stores. The flags get a small private method that takes the record, the key, the level and the parameter id. The elevation method has to be an instance method because it uses the conversion mapper; the flag method needs no instance state and can be static.

It is tempting to go further and fold the two elevations into a single conversion, since both are lengths. I leave them apart on purpose. The parameter's value goes through the mapper together with its definition, so the mapper can choose the spec and unit, while ProjectElevation is a plain property with no definition beside it at that point and is fixed to meters and a Length. Forcing both through one path could change the unit of one of them, which is not what a tidy-up is for. Keeping them in one method, one after the other, makes the difference easier to notice without removing it.

For the flags I also consider a table of keys and parameter ids walked by an inner loop. With two entries that is more machinery than the duplication deserves, and it would hide the keys from anyone scanning the loop. Passing the key and the id to a method keeps both in plain sight. Having that method add the value itself, instead of returning it, matches the elevation method, so the two calls read alike.

Insertion order deserves care, since whatever writes the records out probably walks Values in order. Today the sequence after the pin state is Elevation, ProjectElevation, IsBuildingStory, LevelIsStructural, and then the monitoring data. The new calls stand in the same position and the elevation method stores Elevation before ProjectElevation, so the sequence holds. SetMonitoringData still runs last, on the same record, before it joins the result.

Take a level whose ProjectElevation is 10 in Revit's internal feet and whose building-story parameter holds 1, with the structural one at 0. Under the present lines the record gets a ProjectElevation of 3.048 tagged as a Length, IsBuildingStory true and LevelIsStructural false. Under the new lines the same conversion call receives the same 10 and gives 3.048, and the shared flag method reads the same two parameters to give true and false. Elevation is likewise whatever the mapper returns for the same definition and the same double.

One thing does shift inside the loop: the elevation parameter is now looked up after the workset name is fetched instead of before it, and the mapper runs ahead of the ProjectElevation conversion. For a normal level this makes no difference, as the calls should be independent reads. If the elevation parameter were missing, reading its Definition would still fail and the exception would still leave the method. Only if two of these steps failed for the same level could a different one surface first. I accept that and add no new guard, because handling a missing parameter is a separate question.

The public surface stays put: Extract keeps its signature, and the class is still registered as an IDataExtractor with the scoped services, so nothing there has to follow. The header comment says ProjectElevation is converted here, and I want it to point to where each kind of value is now built. A test worth having would run the extractor on a document with one known level and pin the ordered keys, the 3.048 for a project elevation of 10 feet, and both flags with opposite values, so that a swapped parameter id is caught.

@@ -1,7 +1,8 @@
 /*
  * Builds one record per level instance in the active document, holding its elevations, pin state,
- * flags and workset. Elevation values are built in two ways: the parameter value goes through the
- * conversion mapper, while ProjectElevation is converted here to meters. After the level's own
+ * flags and workset. AddElevations builds the elevation values in two ways: the parameter value
+ * goes through the conversion mapper, while ProjectElevation is converted there to meters. AddFlag
+ * reads both yes/no parameters in the same way. After the level's own
  * values are added, the datum-plane helper adds its monitoring data to the same record before the
  * record goes into the result set.
  */
@@ -48,13 +49,6 @@
         foreach (var level in levels)
         {
             var element = new Element(level.Id.GetId(), RevitType.Level, level.Name);
-            var elevationParam = level.FindParameter(ParameterTypeId.LevelElev);
-            // Revit stores lengths in internal units (feet), so a project elevation of 10 is
-            // stored as 3.048 and tagged as a Length.
-            var projectElevation = CyvovioUnit.Create(CyvovioSpec.Length, UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, UnitTypeId.Meters));
-            // The parameter's definition is passed along so that the mapper can choose the spec
-            // and unit from it instead of having them fixed here.
-            var elevation = _conversionMapper.ConvertToCyvovioUnit(elevationParam.Definition, elevationParam.AsDouble());
             var worksetName = _elementHelper.GetWorksetName(level);
             // The WorksetName key is left out entirely, rather than stored as null, when the
             // helper returns no name.
@@ -63,12 +57,9 @@
                 element.Values.Add("WorksetName", worksetName);
             }
             element.Values.Add("IsPinned", level.Pinned);
-            element.Values.Add("Elevation", elevation);
-            element.Values.Add(nameof(Level.ProjectElevation), projectElevation);
-            // The parameter's integer value is read as a boolean, so 1 gives true and 0 gives
-            // false.
-            element.Values.Add("IsBuildingStory", level.FindParameter(ParameterTypeId.LevelIsBuildingStory).IntToBool());
-            element.Values.Add("LevelIsStructural", level.FindParameter(ParameterTypeId.LevelIsStructural).IntToBool());
+            AddElevations(element, level);
+            AddFlag(element, "IsBuildingStory", level, ParameterTypeId.LevelIsBuildingStory);
+            AddFlag(element, "LevelIsStructural", level, ParameterTypeId.LevelIsStructural);
             // This runs after the other values are added, on the same record that goes into the
             // result.
             _datumPlaneHelpers.SetMonitoringData(element, level);
@@ -76,4 +67,25 @@
         }
         return result;
     }
+
+    private void AddElevations(Element element, Level level)
+    {
+        var elevationParam = level.FindParameter(ParameterTypeId.LevelElev);
+        // The parameter's definition is passed along so that the mapper can choose the spec
+        // and unit from it instead of having them fixed here.
+        var elevation = _conversionMapper.ConvertToCyvovioUnit(elevationParam.Definition, elevationParam.AsDouble());
+        element.Values.Add("Elevation", elevation);
+
+        // Revit stores lengths in internal units (feet), so a project elevation of 10 is
+        // stored as 3.048 and tagged as a Length.
+        var projectElevation = CyvovioUnit.Create(CyvovioSpec.Length, UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, UnitTypeId.Meters));
+        element.Values.Add(nameof(Level.ProjectElevation), projectElevation);
+    }
+
+    private static void AddFlag(Element element, string key, Level level, ForgeTypeId parameterId)
+    {
+        // The parameter's integer value is read as a boolean, so 1 gives true and 0 gives
+        // false.
+        element.Values.Add(key, level.FindParameter(parameterId).IntToBool());
+    }
 }
